Renaming and deleting a profile is only checked in the database today. Nothing in the viewer tests looks at the device panel afterwards, although the comment there promises that a deleted profile is left out of it. We also don't know that a renamed profile can still be picked and its table loaded, or that the other device's profile of the same name survives untouched. Please cover these, since the panel is what the user works from. Existing checks must stay as strict as they are, and the tests must still pass in any order.

The rename and delete test works on MEASURE2 of the Scratch device. After the rename it reads the stored profile back and checks that its Name is still MEASURE2 and that its text starts with "Night shift (". After the delete it checks the Deleted flag, that no rows are left under that profile's id, and that rows of other profiles remain. All of this goes through the database helpers; no device panel is built.

The comment above the test says more than the body proves: a deleted profile is marked "so the panel leaves it out". That clause is what a user would notice, and it is the one without a check. The same goes for the new name, which only matters because somebody reads it in the tree.

There is a second gap next to it. The test that presses Table selects the first profile of the first device and never does so after a rename. If a rename disturbed the stored profile in a way that made its values unreachable, for instance by touching its span, both present tests could still pass, because neither combines the two steps.

The third gap is the neighbour. Both devices are PLA44 and both carry a MEASURE2. Their profile ids are probably the same too, since each device's tables are filled in the same way. A delete or rename that picked the wrong device's table as well as the right one would leave the present assertions content, as they all look at the Scratch device only.

I want the panel checks to go through the tree rather than through another database query. The tree nodes already carry a Profile in their Tag, and the existing tree test reads Name from it. So a small helper, ShownProfiles, builds a fresh panel, finds the device's node and returns the profiles hanging under it. A fresh panel each time matters: a panel built before the rename would only show what it was filled with then.

I compare the Profile in the Tag, not the Text of the node. The Text probably comes from the profile's own ToString, but the lines I work with do not establish that, and a test should not fail over my guess about a caption. The Tag is enough to say which profiles the tree offers and what name each one presents. I should also be honest that the filter on Deleted probably sits in the helper that fills the panel in these tests, modelled on the main window, so the delete check pins the stored flag plus that filter, not the window's own code.

For the table check I could write a second copy of the docking setup, the value checking and the button click. That is a long stretch of screen handling to keep in step twice. I prefer to let the existing body become a method, VoltageTable, which takes the device and the profile name and returns the loaded rows. The original test then calls it for MEASURE1 of Pla44 and keeps every assertion it had: 60 rows, TYPE_VALUE 0, L1 between 225 and 235, and L2 one above L1 to three decimals.

One detail changes there. The present code selects Nodes[0], while the method finds the profile by Name. For Pla44 that is the same node, because the tree test asserts the order MEASURE1, MEASURE2. Looking up by name also works after a rename, since the rename leaves Name alone and changes only what is displayed. The position of the node is still pinned by the tree test, so nothing is loosened.

The new rename test uses MEASURE1 of Scratch. It loads the voltage table, remembers the L1 values, renames the profile to "Day shift", checks that the panel's profile now starts with that text, and loads the table again. Before and after must be the same sequence. I also require 60 values in the first load, because two empty lists would be equal and would prove nothing. I copy the values into a list before renaming, so the comparison does not depend on what happens to the first table later.

The choice of profile is about test order, since the databases are shared by the class. MEASURE2 of Scratch is deleted by the other test, so a rename test on it would pass or fail depending on which ran first. MEASURE1 of Scratch is never deleted, and a changed display name does not trouble anyone: the checks that look profiles up do so by Name or by Id. I therefore do not rename it back.

In the delete test, one concrete case shows the difference. Suppose the delete removed the rows under the profile's id from both devices' tables. Under the present lines the Scratch count is 0, the remaining Scratch rows are not 0, and the test is green. Under the new lines the count taken from Pla44's table before the rename is, say, 60 and afterwards 0, so the comparison fails. I assert that the first count is not 0 for the same reason as above.

A second case is the flag. With a correct delete, the panel for Scratch offers exactly MEASURE1, and the panel for Pla44 still offers MEASURE1 and MEASURE2. If a deleted profile came back from the database without its mark, the present check on Deleted catches it; if the panel kept the profile in spite of the mark, only the new check on the tree does. For the rename, the panel's profile with that id must start with "Night shift (", the same text the database check expects.

For the neighbour I check that its text does not contain "Night shift", rather than comparing the whole text before and after. MEASURE2 is the running profile, and its text may well include an end time that moves on between two readings. An exact comparison could fail for a reason that has nothing to do with the rename. The Deleted flag and the row count cover the rest.

The row counting query would now appear five times in one test, so I put it behind RowsOf, which takes the device and the condition. The conditions themselves stay word for word, including the one for rows outside the profile. The device node lookup likewise gets one small method, DeviceNode, used by the tree test, the table method and ShownProfiles. Still to be confirmed by running the class is that building several panels in one test is harmless; each is disposed or docked in a form that is, so I expect no trouble.

@@ -173,6 +173,30 @@
             return ScreenHelpers.Ctl<TreeView>(panel, "treeViewDevice");
         }
 
+        private static TreeNode DeviceNode(cs_torviTo.FrmDevices panel, string guid)
+        {
+            return DeviceTree(panel).Nodes.Cast<TreeNode>().Single(n => (string)n.Tag == guid);
+        }
+
+        /// <summary>
+        /// The profiles a newly built device panel offers under a device.
+        /// </summary>
+        private List<Profile> ShownProfiles(string guid)
+        {
+            using (cs_torviTo.FrmDevices panel = DevicePanel())
+            {
+                return DeviceNode(panel, guid).Nodes.Cast<TreeNode>().Select(n => (Profile)n.Tag).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The number of measured rows of a PLA44 in the current database that meet the condition.
+        /// </summary>
+        private int RowsOf(string guid, string condition)
+        {
+            return SinksSQL.SelectFrom(_db.Current.ConnectionString, "ID", "PLA44_" + guid, condition).Rows.Count;
+        }
+
         /// <summary>
         /// The viewer's main window on the current database with its device panel, as its Load
         /// shows it; the settings files it would read first are left out.
@@ -195,11 +219,10 @@
         {
             using (cs_torviTo.FrmDevices panel = DevicePanel())
             {
-                TreeNodeCollection nodes = DeviceTree(panel).Nodes;
-                TreeNode pla44 = nodes.Cast<TreeNode>().Single(n => (string)n.Tag == _db.Pla44.Guid);
+                TreeNode pla44 = DeviceNode(panel, _db.Pla44.Guid);
                 Assert.Equal("PLA44 Substation", pla44.Text);
                 Assert.Equal(new[] { "MEASURE1", "MEASURE2" }, pla44.Nodes.Cast<TreeNode>().Select(n => ((Profile)n.Tag).Name));
-                TreeNode old = nodes.Cast<TreeNode>().Single(n => (string)n.Tag == _db.OldGuid);
+                TreeNode old = DeviceNode(panel, _db.OldGuid);
                 Assert.Equal("PLA404 Old hall (To " + new DateTime(2020, 3, 8).ToShortDateString() + ")", old.Text);
                 Assert.Equal("OLD", ((Profile)old.Nodes[0].Tag).Name);
             }
@@ -209,6 +232,39 @@
         // voltage checked and Table pressed, the request reads that profile's voltage rows.
         [Fact]
         public void TableOfAProfileLoadsItsCheckedValues()
+        {
+            DataTable rows = VoltageTable(_db.Pla44.Guid, "MEASURE1");
+            Assert.Equal(60, rows.Rows.Count);
+            Assert.All(rows.Rows.Cast<DataRow>(), row =>
+            {
+                Assert.Equal(0, (int)row["TYPE_VALUE"]);
+                Assert.InRange((float)row["L1"], 225, 235);
+                Assert.Equal((float)row["L1"] + 1, (float)row["L2"], 3);
+            });
+        }
+
+        // A rename changes only what is shown: the profile, found again in a new panel, loads
+        // the same voltage rows as before. MEASURE1, as the other test deletes MEASURE2.
+        [Fact]
+        public void RenamedProfileStillLoadsTheSameTable()
+        {
+            var device = new IdentifyDevice(_db.Scratch.Guid, TYPE_DEVICE.PLA44, "Scratch");
+            List<object> before = VoltageTable(device.Guid, "MEASURE1").Rows.Cast<DataRow>().Select(r => r["L1"]).ToList();
+            Assert.Equal(60, before.Count);
+
+            Profile measure1 = ShownProfiles(device.Guid).Single(p => p.Name == "MEASURE1");
+            SinksSql.RenameProfileInDatabase(_db.Current.ConnectionString, device, measure1.Id, "Day shift");
+            Assert.StartsWith("Day shift", ShownProfiles(device.Guid).Single(p => p.Id == measure1.Id).ToString());
+
+            List<object> after = VoltageTable(device.Guid, "MEASURE1").Rows.Cast<DataRow>().Select(r => r["L1"]).ToList();
+            Assert.Equal(before, after);
+        }
+
+        /// <summary>
+        /// The rows the viewer loads when the profile is chosen in the device panel, the voltage
+        /// is checked and Table is pressed.
+        /// </summary>
+        private DataTable VoltageTable(string guid, string profile)
         {
             using (var main = new Form { Width = 900, Height = 700 })
             {
@@ -223,20 +279,12 @@
                 panel.Show(dockPanel, DockState.DockLeft);
                 dates.Show(dockPanel, DockState.DockRight);
 
-                TreeNode pla44 = DeviceTree(panel).Nodes.Cast<TreeNode>().Single(n => (string)n.Tag == _db.Pla44.Guid);
-                DeviceTree(panel).SelectedNode = pla44.Nodes[0];
+                DeviceTree(panel).SelectedNode = DeviceNode(panel, guid).Nodes.Cast<TreeNode>().Single(n => ((Profile)n.Tag).Name == profile);
                 var values = (TriStateTreeView)ScreenHelpers.Ctl<TabControl>(panel, "tabControlValue").TabPages[0].Controls[0];
                 values.Nodes[0].Checked = true;
                 ScreenHelpers.Ctl<ToolStripButton>(panel, "toolStripButtonTable").PerformClick();
 
-                DataTable rows = SinksSql.SelectTableMeasure(_db.Current.ConnectionString, request).Tables["MeasuredData"];
-                Assert.Equal(60, rows.Rows.Count);
-                Assert.All(rows.Rows.Cast<DataRow>(), row =>
-                {
-                    Assert.Equal(0, (int)row["TYPE_VALUE"]);
-                    Assert.InRange((float)row["L1"], 225, 235);
-                    Assert.Equal((float)row["L1"] + 1, (float)row["L2"], 3);
-                });
+                return SinksSql.SelectTableMeasure(_db.Current.ConnectionString, request).Tables["MeasuredData"];
             }
         }
 
@@ -305,24 +353,36 @@
         }
 
         // A renamed profile keeps its name and shows the new one; a deleted one
-        // loses its rows and is marked deleted, so the panel leaves it out.
+        // loses its rows and is marked deleted, so the panel leaves it out. The profile of the
+        // same name of the other device stays as it was.
         [Fact]
         public void ProfileIsRenamedThenDeleted()
         {
             string cs = _db.Current.ConnectionString;
             var device = new IdentifyDevice(_db.Scratch.Guid, TYPE_DEVICE.PLA44, "Scratch");
             Profile measure2 = ProfilesOf(cs, device.Guid, device.DeviceType).Profiles.Single(p => p.Name == "MEASURE2");
-            Assert.NotEqual(0, SinksSQL.SelectFrom(cs, "ID", "PLA44_" + device.Guid, "PROFILE = " + measure2.Id).Rows.Count);
+            Assert.NotEqual(0, RowsOf(device.Guid, "PROFILE = " + measure2.Id));
+            Profile other = ProfilesOf(cs, _db.Pla44.Guid, TYPE_DEVICE.PLA44).Profiles.Single(p => p.Name == "MEASURE2");
+            int otherRows = RowsOf(_db.Pla44.Guid, "PROFILE = " + other.Id);
+            Assert.NotEqual(0, otherRows);
 
             SinksSql.RenameProfileInDatabase(cs, device, measure2.Id, "Night shift");
             Profile renamed = ProfilesOf(cs, device.Guid, device.DeviceType).Profiles.Single(p => p.Id == measure2.Id);
             Assert.Equal("MEASURE2", renamed.Name);
             Assert.StartsWith("Night shift (", renamed.ToString());
+            Assert.StartsWith("Night shift (", ShownProfiles(device.Guid).Single(p => p.Id == measure2.Id).ToString());
 
             SinksSql.DeleteProfileFromDatabase(cs, device, measure2.Id);
             Assert.True(ProfilesOf(cs, device.Guid, device.DeviceType).Profiles.Single(p => p.Id == measure2.Id).Deleted);
-            Assert.Equal(0, SinksSQL.SelectFrom(cs, "ID", "PLA44_" + device.Guid, "PROFILE = " + measure2.Id).Rows.Count);
-            Assert.NotEqual(0, SinksSQL.SelectFrom(cs, "ID", "PLA44_" + device.Guid, "PROFILE <> " + measure2.Id).Rows.Count);
+            Assert.Equal(0, RowsOf(device.Guid, "PROFILE = " + measure2.Id));
+            Assert.NotEqual(0, RowsOf(device.Guid, "PROFILE <> " + measure2.Id));
+            Assert.Equal(new[] { "MEASURE1" }, ShownProfiles(device.Guid).Select(p => p.Name));
+
+            Profile kept = ProfilesOf(cs, _db.Pla44.Guid, TYPE_DEVICE.PLA44).Profiles.Single(p => p.Id == other.Id);
+            Assert.False(kept.Deleted);
+            Assert.DoesNotContain("Night shift", kept.ToString());
+            Assert.Equal(otherRows, RowsOf(_db.Pla44.Guid, "PROFILE = " + other.Id));
+            Assert.Equal(new[] { "MEASURE1", "MEASURE2" }, ShownProfiles(_db.Pla44.Guid).Select(p => p.Name));
         }
     }
 
